The obligation condition status report can leave out conditions that have no associations, but what counts as an association is fixed: a threshold, a scheduled task or a monitoring schedule. Someone who wants a report of only the conditions that have scheduled tasks still gets those that merely have a threshold, and must sort them out by hand. Let the caller of StatusReportAsync say which link types a condition must have at least one of to appear. Naming no types should hide nothing. The existing yes/no choice must keep giving the results it gives today.

StatusReportAsync takes a flag, hideConditionsWithNoAssociations, and when it is set asks sproc_Obligation_Condition_ListLinks for the links of each Master row. The row is kept if any link has a type in masterAssociations, a list built inside the method from Threshold, ScheduledTask and MonitoringSchedule. The caller can switch the filter on or off but has no say in what it looks for. That is the whole gap: the filter already works on a set of type numbers, and the set is simply out of the caller's reach.

The smallest way to open it up is a second form of StatusReportAsync whose last parameter is the collection of link type ids, with the report body living there. The boolean form stays with its exact signature and turns its flag into a collection: the three usual types when it is true, an empty collection when it is false. There is then one report body, and the two forms cannot drift apart. I prefer this to adding an optional parameter to the present method, because that changes the method's signature, and a class that implements an interface stops satisfying it when a parameter is added, even one with a default value.

I also consider letting the flag and the collection travel together, but that allows contradictory calls, such as a false flag with types named. A single collection has a clear reading: no types means no filter, one or more means a condition needs a link of at least one of them. I keep the "any of these" rule rather than "all of these", since that is how the Contains and Any test treats the three types today. The parameter holds ints because the test compares against lTypeID, and the present list already casts ObligationConditionType values to int for that purpose.

Take an obligation with two Master rows: condition 5, whose only link is a threshold, and condition 6, whose only link is a scheduled task. Today, with the flag true, both links are in masterAssociations, so both conditions are reported, and no argument can separate them. With the new form and only the ScheduledTask number passed, condition 5 finds no matching link and is dropped, while condition 6 stays. Through the boolean form with true, the default set goes in and both conditions are still reported.

With the flag false, hasAssociation stays true at present and the link procedure is not called. In the new body the same happens because the required list is empty and its Count is 0, so that path still costs no link query per row. With types named, the cost is one link query per Master row, as with the flag set today. An id that matches no link at all is not an error; it leaves every condition out, which is the honest answer to that question.

The filter chooses conditions, not figures. A condition kept because of its scheduled task should still show its compliance counts if the procedure returns them, and I leave the handling of count rows alone. The comment on the new form has to say this, because a reader could easily expect the named types to limit the counts as well. The comment that speaks of the flag and of the three listed types also needs rewording, since the loop no longer knows about either.

The ids are copied into a list before the work is handed to AsyncHelper.Async. That helper probably runs its delegate on another thread, so a caller who changes its collection after the call should not alter a report in progress. The copy also keeps the membership test on a List of int, as it is now. The default set moves to a static field exposed as IReadOnlyCollection, since it never varies between calls. Callers that reach this class through an interface will probably need the new form declared there before they can use it, which still has to be checked.

A test should pin the two-condition example in three ways: the ScheduledTask number alone gives only condition 6, while the flag set to true and an empty collection both give 5 and 6. It should also confirm that the empty collection triggers no link query, and that a condition kept for its scheduled task retains its compliance totals.

@@ -5,7 +5,7 @@
  * changes, while most call context methods wrapped in AsyncHelper.Async. Each write that records a
  * user takes its id from GetUpdateDesktopUserId on the caller's UserPrincipalities.
  * StatusReportAsync builds a per-condition report from one report procedure and can drop
- * conditions that lack qualifying links.
+ * conditions that lack qualifying links; the caller may name the link types that qualify.
  */
 using AutoMapper;
 
@@ -28,6 +28,19 @@
         /// Set once by the constructor and used by every read that maps rows to domain objects.
         /// </summary>
         private IMapper _mapper;
+
+        /// <summary>
+        /// Link types that count as an association when the caller of StatusReportAsync only asks
+        /// to hide conditions without one. The numbers are those of ObligationConditionType:
+        /// compliance data points come from thresholds, monitoring locations from monitoring
+        /// schedules.
+        /// </summary>
+        private static readonly IReadOnlyCollection<int> _defaultAssociationTypeIds = new List<int>()
+        {
+            (int)BOL.ClientData.Obligations.ObligationConditionType.Threshold,
+            (int)BOL.ClientData.Obligations.ObligationConditionType.ScheduledTask,
+            (int)BOL.ClientData.Obligations.ObligationConditionType.MonitoringSchedule
+        };
 
         public ObligationConditionRepository(Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
         {
@@ -176,33 +189,41 @@
         }
         
         /// <summary>
+        /// Hides either nothing or every condition that has no link of the default association types.
+        /// </summary>
+        public Task<IEnumerable<ObligationConditionBreakdown>> StatusReportAsync(int obligationId, DateTime startDate, DateTime endDate, bool hideConditionsWithNoAssociations)
+        {
+            return StatusReportAsync(obligationId, startDate, endDate,
+                hideConditionsWithNoAssociations ? _defaultAssociationTypeIds : Array.Empty<int>());
+        }
+
+        /// <summary>
         /// The report procedure returns mixed rows told apart by sType: Master rows describe a
         /// condition and the other rows carry its counts. Two passes are needed because count rows
         /// can only be attached once the Master row for their condition has produced a breakdown.
-        /// </summary>
-        public Task<IEnumerable<ObligationConditionBreakdown>> StatusReportAsync(int obligationId, DateTime startDate, DateTime endDate, bool hideConditionsWithNoAssociations)
-        {
-            return AsyncHelper.Async(() =>
-            {
-                // These link types decide whether a condition has an association. Other link types
-                // do not count. The link type numbers are those of ObligationConditionType: compliance
-                // data points come from thresholds, monitoring locations from monitoring schedules.
-                var masterAssociations = new List<int>() { (int)BOL.ClientData.Obligations.ObligationConditionType.Threshold,
-                                                           (int)BOL.ClientData.Obligations.ObligationConditionType.ScheduledTask,
-                                                           (int)BOL.ClientData.Obligations.ObligationConditionType.MonitoringSchedule};
-
+        /// A condition is reported only if it has a link of at least one of the given types; an
+        /// empty collection hides nothing. The types choose conditions, not counts: a reported
+        /// condition keeps all of its counts.
+        /// </summary>
+        public Task<IEnumerable<ObligationConditionBreakdown>> StatusReportAsync(int obligationId, DateTime startDate, DateTime endDate, IReadOnlyCollection<int> associationTypeIds)
+        {
+            // Copied up front so later changes to the caller's collection cannot affect the report.
+            var requiredAssociations = associationTypeIds.ToList();
+
+            return AsyncHelper.Async(() =>
+            {
                 // ToList runs the procedure once, so both passes read the same rows.
                 var dalItems = Context.usp_Report_ObligationConditionBreakdown(obligationId, startDate, endDate).ToList();
                 var breakdown = new List<ObligationConditionBreakdown>();
-                // Null ids become 0 and text fields are trimmed. With
-                // hideConditionsWithNoAssociations set, each Master row costs one extra link
-                // query, and a condition with no link of the three listed types is left out.
+                // Null ids become 0 and text fields are trimmed. When association types are
+                // required, each Master row costs one extra link query, and a condition with no
+                // link of any of those types is left out.
                 foreach (var result in dalItems.Where(x => x.sType == "Master"))
                 {
                     var hasAssociation = true;
-                    if (hideConditionsWithNoAssociations)
+                    if (requiredAssociations.Count > 0)
                     {
-                        hasAssociation = Context.sproc_Obligation_Condition_ListLinks(result.lConditionID ?? 0).Where(x => masterAssociations.Contains(x.lTypeID)).Any();
+                        hasAssociation = Context.sproc_Obligation_Condition_ListLinks(result.lConditionID ?? 0).Where(x => requiredAssociations.Contains(x.lTypeID)).Any();
                     }
                     if (hasAssociation)
                         breakdown.Add(new ObligationConditionBreakdown()
